The JSON tests mostly cover well-formed, ordinary documents. The edge cases a parser most often gets wrong are not pinned down anywhere. These include empty keys, empty strings and empty containers surrounded by whitespace, lowercase hex in \u escapes, an escaped solidus on input, deep nesting, and input that is only whitespace. Also untested are exponents with an explicit sign, DropNulls on an array holding nothing but nulls, and Find paths that run off the end of an array or into a scalar. The suite should state the expected result for each, so a regression shows up as a failing test rather than a broken document.

The tests show a few awkward inputs and their results: a member with no value ("m":}) becomes null, an empty string parses to a null node, and Find on a missing key gives a null node. Other shapes a parser has to get right have no test at all. Empty keys and empty containers with whitespace inside them and around them are one example. Nesting deep enough to stress a recursive-descent reader is another. If one of these regresses, nothing in the suite notices.

I am not changing the parser or the writer here. Each case is valid JSON, or an input the file already treats leniently, and each has one natural answer. The work is to write those answers down. Where a case fits an existing test, I add it there, next to what it sharpens. The rest go into a new fact about edge-shaped input.

In OptionsSortDropAndEscape, DropNulls is shown turning [null,1,null,2] into [1,2]. It does not show what happens when every entry is null. The array could vanish with its member, or it could stay as an empty array. Dropping the array would lose the fact that the member exists, so the expected outcome is that {"a":[null,null],"m":null} writes as {"a":[]}. The null member "m" goes and the array stays, empty.

Under the de-DE culture, the existing line shows 1e3 written as 1000 and 2.5E-1 as 0.25. An exponent with an explicit plus sign and a small negative exponent are both legal JSON and both sensitive to culture-dependent parsing. [1E+2,1e-2,0] should therefore write back as [100,0.01,0]. A plain 0 is in the list so that zero has a pinned form too.

FindFollowsPaths says a path that leads nowhere gives a null node rather than throwing, but it tests only a missing key. Three other ways of leading nowhere are likely to take different branches in the path walker. One is an index past the end: "a.b[2]" on a two-element array. Another is a key asked of an array: "a.b.c". The third is a key asked of a number: "x..y.c.d", where "c" holds 3. All three should give IsNull, consistent with the comment already there.

The new fact, EmptyAndDeeplyNestedInputsRoundTrip, covers the rest. { "" : "" , "a" : [ ] , "o" : { } } must write back as {"":"","a":[],"o":{}}, and root[""] must give an empty StringValue. That keeps an empty key from being confused with a missing one. [ [ ] , { } , [ { } ] ] must become [[],{},[{}]]. The ParseGives test already has \u0041, but its hex digits include no letters, so "\u004a\u004A" must read as "JJ". An escaped solidus in input, "a\/b", must read as "a/b", which matches the EscapeSolidus option on the writing side.

Deep nesting is built in the test rather than written out by hand. There are 200 opening brackets followed by 200 closing ones. Objects are built by wrapping "1" in {"k":…} a hundred times with a plain loop. That keeps the test free of new usings, and each string must round-trip unchanged. The depths are well within what a recursive parser handles on a default stack, so the test pins correctness, not a limit. Finally, " \r\n\t " must parse to a null node, the same as the empty string the Building test already checks. A whitespace-only body is what an empty file with a trailing newline looks like.

No existing assertion is loosened or removed. The culture is still restored in the finally block, because the new number line sits inside the try. The new fact uses only Parser.Parse, ToJson, the indexers, StringValue and IsNull, all of which the file already calls in the same way. With these in place, any later change to the tokenizer, the writer, DropNulls or Find that mishandles an empty, deep or boundary case fails a named test.

@@ -35,6 +35,9 @@
             // Writing with options leaves the tree itself unchanged.
             Assert.Equal("{\"z\":\"a/b\",\"m\":null,\"a\":[null,1,null,2]}", root.ToJson());
             Assert.Equal("{\"z\":\"a/b\",\"a\":[1,2]}", root.ToJson(JsonOptions.DropNulls));
+            // When every entry of an array is null, DropNulls leaves the array empty rather than
+            // dropping it.
+            Assert.Equal("{\"a\":[]}", Parser.Parse("{\"a\":[null,null],\"m\":null}").ToJson(JsonOptions.DropNulls));
         }
 
         [Fact]
@@ -58,6 +61,8 @@
                 // 2.5E-1 is written 0.25.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("[1000,0.25,-0.5]", Parser.Parse("[1e3,2.5E-1,-0.5]").ToJson());
+                // An exponent with an explicit sign and a plain zero are read the same way.
+                Assert.Equal("[100,0.01,0]", Parser.Parse("[1E+2,1e-2,0]").ToJson());
                 Assert.Equal(1.5M, Node.NewAutoValue("1.5").NumberValue);
                 Assert.Equal(1.5M, Node.NewValue("N", "1.5").NumberValue);
             }
@@ -109,6 +114,11 @@
             Assert.Equal(3M, root.Find("x..y.c").NumberValue);
             // A path that leads nowhere gives a null node rather than throwing.
             Assert.True(root.Find("a.missing").IsNull);
+            // An index past the end of an array, a key asked of an array and a key asked of a number
+            // lead nowhere in the same way.
+            Assert.True(root.Find("a.b[2]").IsNull);
+            Assert.True(root.Find("a.b.c").IsNull);
+            Assert.True(root.Find("x..y.c.d").IsNull);
         }
 
         [Fact]
@@ -124,5 +134,30 @@
             // An empty string parses to a null node.
             Assert.True(Parser.Parse("").IsNull);
         }
+
+        [Fact]
+        public void EmptyAndDeeplyNestedInputsRoundTrip()
+        {
+            // Empty keys and values and empty containers are valid JSON and come back as they went
+            // in, with the whitespace around them dropped.
+            Assert.Equal("{\"\":\"\",\"a\":[],\"o\":{}}", Parser.Parse("{ \"\" : \"\" , \"a\" : [ ] , \"o\" : { } }").ToJson());
+            Assert.Equal("", Parser.Parse("{\"\":\"\"}")[""].StringValue);
+            Assert.Equal("[[],{},[{}]]", Parser.Parse("[ [ ] , { } , [ { } ] ]").ToJson());
+            // Hex digits in \u escapes may be of either case, and an escaped solidus reads as a
+            // plain one.
+            Assert.Equal("JJ", Parser.Parse("[\"\\u004a\\u004A\"]")[0].StringValue);
+            Assert.Equal("a/b", Parser.Parse("[\"a\\/b\"]")[0].StringValue);
+            // Deep nesting of arrays and of objects parses and writes back unchanged.
+            string arrays = new string('[', 200) + new string(']', 200);
+            Assert.Equal(arrays, Parser.Parse(arrays).ToJson());
+            string objects = "1";
+            for (int i = 0; i < 100; i++)
+            {
+                objects = "{\"k\":" + objects + "}";
+            }
+            Assert.Equal(objects, Parser.Parse(objects).ToJson());
+            // Input that is nothing but whitespace parses to a null node, as an empty string does.
+            Assert.True(Parser.Parse(" \r\n\t ").IsNull);
+        }
     }
 }
